The piano button works exactly once. After the first press the piano has slid one unit along x, the button is marked complete, and nothing the player does can bring the piano back. That rules out rooms where the piano should open and close a passage.

Please let a designer opt in, per button, to a reversible piano: once it has come to rest, another press slides it back, shows the button as off, and makes it usable again. Presses during a slide must be ignored, so the piano always returns to its starting place. Existing buttons must stay one-use.

At present the whole behaviour hangs on `isComeplete`. A click that gets past the UI check only does something while that flag is false, and the press then sets it to true, twice in fact: once before the click sound and once after the move sound. The hover handler tests the same flag, so a used button no longer arms itself either. Nothing in these lines ever sets the flag back to false, and the slide is a fixed `MoveBy` of 1f on x over 3.5f seconds. The piano therefore has one trip in it and no way home.

What I want is an opt-in switch on the component, `canSlideBack`, false by default. With it off, the press test must remain precisely "not complete yet", because scenes that already use this button rely on its being one-use. With it on, `isComeplete` becomes a description of where the piano is: true when it has been moved, false when it is back. A press flips the flag, and the material and the sign of the x offset follow from the new value. That keeps the flag's name and its meaning after a first press, so anything that reads it still gets true once the piano has been moved.

The second assignment of `isComeplete` at the end of the press has to go. Today it is merely redundant, but with a flipping flag it would force the value back to true after a return press. The button would show off while claiming to be complete, and the following press would send the piano a further unit the wrong way.

The delicate part is a press in the middle of a slide. `MoveBy` is relative to where the piano stands, so reversing halfway would not land it at its starting point. If the first slide had covered 0.4 units and a return began there, the piano would end at -0.6 instead of 0. I therefore need to know when a slide is over. A timestamp of the press plus 3.5 seconds is the simple answer, but the tween probably starts and ends on its own frames, so the clock could release the button slightly before the last step. iTween can report completion itself, so I prefer its `oncomplete` callback. By default that message goes to the object being tweened, the piano, so `oncompletetarget` has to point at the button.

Both handlers need the same answer to whether a press is allowed, so I put it in one small method, `CanPress`. When `canSlideBack` is off it returns `!isComeplete` and ignores the sliding state, which keeps the old rule intact. When it is on, it returns `!isSliding`, which covers the outward and the return trip alike. The distance check of less than 2 stays where it is in both handlers.

Take a piano at x = 0, measured along its slide. Under the present lines the first click moves it to 1 and a second click ten seconds later does nothing. With the option on, the first click moves it to 1 with the `on` material. A click one second later is ignored, and a click after ten seconds passes -1f, returning it to 0 with the `off` material and `isComeplete` false. With the option off, those clicks give what they give today.

There are limits to accept. If another tween replaces this one on the piano, or the button object is deactivated before the slide ends, the completion message probably never arrives and a reversible button stays locked. That is safer than a piano drifting out of place, and a one-use button is unaffected because it never consults that state. The hover prompt keeps using the same `GUIName` for both directions, which is enough for now.

The tests build the button and its piano through `Piano<I2MovePianoButton>()`, and since the new field starts false that setup should need no change. New cases should pin down that a second press is still ignored by default. With the option on, they should check that a press before completion does nothing, and that one after completion passes -1f, restores the `off` material and clears `isComeplete`. A third press should then go outward again. If the test environment does not run tweens, the completion message will have to be sent to the button by hand.

@@ -3,7 +3,8 @@
  * the player, it shows GUIName in the pickup UI and arms itself. A Fire1 click marks it complete,
  * plays the click sound, swaps its material from off to on, moves the piano with iTween and plays
  * the move sound. Once isComeplete is true, hovering no longer arms it and later clicks do
- * nothing.
+ * nothing, unless canSlideBack is set. In that case, once the piano has come to rest, another
+ * click swaps the material back to off, slides the piano back and makes the button usable again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,12 @@
     public GameObject piano;
     public AudioSource pianoMoveSound;
 	public bool isComeplete;
+
+    // When set, a press after the slide has finished sends the piano back, and isComeplete
+    // then tells whether the piano is currently moved. When not set, the button is one-use.
+    public bool canSlideBack;
+    bool isSliding;
+
     public string GUIName = string.Empty;
 
     public MeshRenderer rend;
@@ -56,24 +63,27 @@
             {
                 if (!EventSystem.current.IsPointerOverGameObject())
                 {
-                    if (!isComeplete)
+                    if (CanPress())
                     {
                         if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2)
                         {
-							isComeplete = true;
+							isComeplete = !isComeplete;
+                            isSliding = true;
                             sound.Play();
-                            rend.material = on;
+                            rend.material = isComeplete ? on : off;
 
-                            // MoveBy shifts the piano 1 unit on x relative to where it stands,
-                            // over 3.5 seconds, and LoopType none makes it run once.
+                            // MoveBy shifts the piano 1 unit on x relative to where it stands, or
+                            // 1 unit back on a return press, over 3.5 seconds, and LoopType none
+                            // makes it run once. The callback goes to this button, not the piano.
                             iTween.MoveBy(piano, iTween.Hash(
-                                "x", 1f,
+                                "x", isComeplete ? 1f : -1f,
                                 "loopType", iTween.LoopType.none,
-                                "time", 3.5f
+                                "time", 3.5f,
+                                "oncomplete", "OnSlideComplete",
+                                "oncompletetarget", gameObject
                                 ));
 
                             pianoMoveSound.Play();
-                            isComeplete = true;
                         }
                     }
                 }
@@ -81,11 +91,28 @@
         }
     }
 
+    bool CanPress()
+    {
+        if (canSlideBack)
+        {
+            // MoveBy is relative, so reversing mid-slide would leave the piano out of place.
+            return !isSliding;
+        }
+
+        return !isComeplete;
+    }
+
+    // Called by iTween when the piano has come to rest.
+    void OnSlideComplete()
+    {
+        isSliding = false;
+    }
+
     void OnMouseOver()
     {
         if (!EventSystem.current.IsPointerOverGameObject())
         {
-            if (!isComeplete)
+            if (CanPress())
             {
                 if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2)
                 {
